A state resolves to the first next state whose required values are met, and a game has no way to hold one of those transitions back for a while. The only option today is to take the entry out of the list, which also loses its requirements.

Let a game hold back the transition to a named next state, release it again, and ask whether it is held. Progress keeps counting meanwhile, and other transitions still resolve. Looking up requirements by name and fulfilling a state directly work as before. Resetting the state releases everything held.

GetTransitResolvingValues walks Resolves in order and returns the first entry whose RequiredValues are matched by CurrentValues, or null when none match. The values and the order of the list are the only things that decide. A game that wants to say "not yet" about one particular next state, for instance while some other part of the scene is still busy, has nowhere to say it.

What the class allows today is awkward. Resolves is a public list, so a caller can remove an entry, but then GetResolvingValuesFor returns null for that name, or a later duplicate, and the caller has to remember both the entry and its position to put it back. Position matters because the first match wins. Raising the requirement to an unreachable amount is no better, since it destroys the number the game cares about. BeachRush already reaches into RequiredValues through GetResolvingValuesFor to add a time requirement, so that entry has to stay present and truthful while its transition is on hold.

I therefore want the hold to live beside the list and not in it. A private set of next-state names is enough: BlockTransition adds a name, UnblockTransition removes it, and IsTransitionBlocked answers whether it is there. Keying on the name fits, because GetResolvingValuesFor already identifies an entry by comparing NextState with a string. It also means a hold does not depend on which ResolvingValues object is in the list at the moment, so replacing Resolves does not silently drop it.

A flag on ResolvingValues would be the other obvious place. I decide against it because that type describes what a transition needs, whereas the hold is a passing condition of one running state. It would also spread the change to another class and raise the question of whether copies of an entry should carry the flag. Refusing progress while something is held is wrong too, since it would stop the other transitions and lose values the player has earned.

Inside the loop, a held entry is passed over with a continue before its values are compared. Take Resolves with entries for "Storm" and then "Calm", both of whose requirements are met. The present lines return the "Storm" entry. With "Storm" blocked, the new lines return the "Calm" entry, and with nothing blocked they still return "Storm". The existing remark that the first match in list order wins needs the qualification that held entries do not count, and the returns text, which speaks of a NextState value although a ResolvingValues comes back, can be put right at the same time.

Now take a list with only "Storm", its requirement met. Today the method returns that entry. While "Storm" is held it returns null, which is already the answer for "nothing to go to yet", so callers need no new case. Blocking touches no values, so after UnblockTransition the next call returns the "Storm" entry again without further progress. Unblocking does not trigger a transition by itself. The machine probably asks for the transit values after progress, so the move would happen at the next such check, and the comment on UnblockTransition should say that the caller has to wait for it.

The lifetime of a hold needs a decision. Reset puts HasProgressed back to false and assigns a fresh CurrentValues, so it is the point where a cycle ends. A hold that outlived it could leave the state stuck in a later round because of something long forgotten. I clear the set there and say so in the summary. The cost is that a hold set just before a Reset is lost. If the machine resets a state right after entering it, a hold set on entry would vanish, and that order still has to be checked.

Two neighbouring methods deliberately ignore the hold. GetResolvingValuesFor keeps returning the entry, because its callers read or adjust requirements and would break on a null. Fulfill only raises StateProgressFulfilled for a next state the caller has chosen explicitly, so vetoing it would turn a direct instruction into a silent no-op. Both get a short comment, since a reader could otherwise expect the opposite.

One caller sidesteps the loop: FSMSingleState returns State.Resolves[0] directly, so a hold has no effect on that path. That seems acceptable for a machine with a single state, but it is worth knowing. Blocking a name twice or releasing one that was never held is harmless with a set, and a name that matches no entry simply never comes into play. The check is an exact string comparison, the same as the lookup by name.

Tests should pin down that the result is unchanged with no holds, that a held first match yields the second, and that a held sole match yields null and comes back after release with the same values. They should also check that Reset empties the holds, and that GetResolvingValuesFor returns a held entry.

@@ -55,6 +55,11 @@
         /// Whether this state has already progressed this cycle.
         /// </summary>
         public bool HasProgressed = false;
+
+        /// <summary>
+        /// Names of the next states this state may not resolve to for now. Emptied by Reset.
+        /// </summary>
+        private readonly HashSet<string> blockedTransitions = new HashSet<string>();
         
         /// <summary>
         /// Constructor for a State.
@@ -149,11 +154,13 @@
         public virtual void Fulfill(IState nextState, ValuesContainer rest, ValuesContainer reward)
         {
             // Only the event is raised here. Moving to the next state is up to the listeners.
+            // The next state is chosen explicitly, so BlockTransition does not hold it back.
             if (StateProgressFulfilled != null) StateProgressFulfilled(this, new StateProgressFulfilledEventArgs(nextState, this, rest, reward));
         }
 
         /// <summary>
         /// Reset this state. This will allow the state to be properly progressed again.
+        /// All blocked transitions are released as well.
         /// </summary>
         public virtual void Reset()
         {
@@ -161,6 +168,9 @@
             // old values.
             HasProgressed = false;
             this.CurrentValues = new ValuesContainer();
+
+            // A block only lasts for the cycle it was set in.
+            blockedTransitions.Clear();
         }
 
         /// <summary>
@@ -177,15 +187,51 @@
         }
 
         /// <summary>
+        /// Hold back the transition to the given state until it is unblocked or this state is reset.
+        /// </summary>
+        /// <param name="stateName">The NextState name to block.</param>
+        public void BlockTransition(string stateName)
+        {
+            // CurrentValues and Resolves are left alone, so progress keeps counting and the
+            // requirements stay available.
+            blockedTransitions.Add(stateName);
+        }
+
+        /// <summary>
+        /// Release a transition that was held back by BlockTransition.
+        /// </summary>
+        /// <param name="stateName">The NextState name to unblock.</param>
+        public void UnblockTransition(string stateName)
+        {
+            // This does not start a transition. The state can resolve again the next time
+            // GetTransitResolvingValues is called.
+            blockedTransitions.Remove(stateName);
+        }
+
+        /// <summary>
+        /// Whether the transition to the given state is currently held back.
+        /// </summary>
+        /// <param name="stateName">The NextState name to check.</param>
+        /// <returns>True if the transition is blocked.</returns>
+        public bool IsTransitionBlocked(string stateName)
+        {
+            return blockedTransitions.Contains(stateName);
+        }
+
+        /// <summary>
         /// Get a ResolvingValues's NextState value for transition from this State into CurrentValues of the RV with matching NextState.
         /// </summary>
-        /// <returns>The NextState value.</returns>
+        /// <returns>The first matching ResolvingValues that is not blocked, or null if there is none.</returns>
         public ResolvingValues GetTransitResolvingValues()
         {
-            // The first match in list order wins, so put the more specific requirements first.
+            // The first match in list order that is not blocked wins, so put the more specific
+            // requirements first.
             // This throws if Enter has not run, because Resolves is still null.
             foreach (ResolvingValues rv in Resolves)
             {
+                // Pass over a blocked entry, so a later match can still be used.
+                if (IsTransitionBlocked(rv.NextState)) continue;
+
                 if (CurrentValues.MatchesUpToValues(rv.RequiredValues))
                 {
                     return rv;
@@ -203,6 +249,7 @@
         public ResolvingValues GetResolvingValuesFor(string stateName)
         {
             // Any duplicate NextState entries after the first one are ignored.
+            // Blocked transitions are returned too, so their requirements can be read or changed.
             return Resolves.FirstOrDefault(x => x.NextState == stateName);
         }
     }
